The real-set catalogue can only be read as one flat list or by its exact model key. Someone who knows a set's number gets nothing when the key carries a prefix, and a screen with group headings has to work them out itself.

Make the catalogue browsable. It should offer its group labels in catalogue order, led by the existing BookGroup label, which stands for every set. It should give the sets of one group, and let people search by name, group, start of set number or full year, with every typed word matching. Lookup by key must stay exactly as it is.

The catalogue has two ways in today. All hands out the entries in their fixed order, and Find takes a model key and matches it exactly and case-sensitively through ById. The comment on Find already spells out the awkward part: Find("10278") returns the police station, while Find("10315") returns null, because that set's key has a prefix in front of the number. The record keeps SetNumber as a separate field, so the information is there, but nothing in the catalogue looks at it.

Groups are in a similar state. Every entry has a Group, and the comment on All promises that entries of the same group sit together and that their order is what callers see. Yet there is no member that gives the labels or the sets under one of them. BookGroup is a label that no entry uses, so a caller that filters on Group == BookGroup gets an empty result. The browser session copies All entry by entry, and the game program filters All with its own Where, so anything along these lines is probably being worked out at each screen. The catalogue owns the order and the labels, so it is the right place to answer these questions.

The tempting shortcut is to let Find fall back to the set number. I reject that. World.Play asks whether Find(recipe.Source) is non-null to decide something about a recipe, and the simulation feeds it stored town set ids. If a bare number began to resolve there, those answers would change without anyone asking for it. Find therefore keeps its expression and its results, and searching becomes a separate member that returns a list. A list also fits better, since a typed word can rightly match several sets.

For the labels I add Groups, built from All by taking each entry's Group, putting BookGroup in front and dropping repeats. Running Distinct after the prepend means that an entry which one day uses BookGroup as its own label would not make the heading appear twice. It has to be declared after All, because static initializers run in textual order; placing it right after ById satisfies that. InGroup returns All itself for BookGroup and otherwise the entries whose Group equals the label exactly. An unknown label gives an empty list, which is a natural answer for a browsing screen and needs no exception.

The matching rule belongs on the record, because it concerns one entry's fields. Names and group labels match anywhere and ignore case, since people type fragments. A set number matches only from its start: a few digits from the middle of a number are rarely what someone means, whereas typing the number from the left should narrow the list as it grows. The year must be complete, otherwise typing "20" would drag in every set released this century. The model key stays out of the rule, because a fragment of a shared prefix would match a whole batch of sets for no reason a reader could see. Matches is internal, so other assemblies get the search and not the rule.

Search splits the query on white space and keeps the sets for which every word matches. Requiring all words lets a name fragment and a year work together as a filter. With null or only blanks there are no words, so every set in the group passes, which is what an empty search box should show. The group argument defaults to BookGroup, so a plain search covers the whole catalogue. Because it filters InGroup's result in sequence, the order remains the catalogue order.

With concrete values: today "10315" can only go to Find, and the result is null. Afterwards Find("10315") is still null, but Search("10315") returns a list containing that set, because its SetNumber starts with the word. Search("10278") returns the police station, the same entry Find gives for that key. InGroup(BookGroup) returns all entries, where comparing Group with the label yields none at present.

Giving the record a body does not disturb its positional constructor, its properties or its equality, so existing constructions keep working. Two comments need attention: the one on BookGroup should say what the label now stands for, and the one on All should say that the order also carries into the new members. I filter the list on each call instead of building another dictionary, as the catalogue is a small fixed list and a search has to walk it anyway.

Tests should pin that Find("10315") stays null while Search("10315") finds the set, that Groups starts with BookGroup and has no repeats, and that joining InGroup over the remaining labels reproduces All in order. They should also cover a lower-case name fragment, a partial year that does not match as a year, two words of which only one matches, a blank query within one group, and an unknown label giving an empty list.

@@ -6,7 +6,19 @@
 namespace ValteTor.Core;
 
 /// <summary>Real LEGO models that keep their own part composition.</summary>
-public sealed record BrickRealTownSet(string Model, string Name, string SetNumber, int Year, string Group);
+public sealed record BrickRealTownSet(string Model, string Name, string SetNumber, int Year, string Group)
+{
+    /// <summary>
+    /// Tests one search word. Name and Group match on any part, ignoring case. SetNumber matches
+    /// from its start, so typing a number narrows the result, and Year only matches in full.
+    /// Model is left out, because its prefixes mean nothing to someone who is searching.
+    /// </summary>
+    internal bool Matches(string word)
+        => Name.Contains(word, StringComparison.OrdinalIgnoreCase)
+            || Group.Contains(word, StringComparison.OrdinalIgnoreCase)
+            || SetNumber.StartsWith(word, StringComparison.Ordinal)
+            || Year.ToString() == word;
+}
 
 /// <summary>
 /// Verified LEGO model numbers for authentic Brick Town replicas.
@@ -14,14 +26,15 @@
 public static class BrickRealTownSetCatalog
 {
     /// <summary>
-    /// A standalone group label; none of the entries in All uses it as its Group value.
+    /// The label that stands for the whole catalogue. None of the entries in All uses it as its
+    /// Group value; Groups lists it first, and InGroup and Search read it as "every set".
     /// </summary>
     public const string BookGroup = "Echte sets";
 
     /// <summary>
     /// Model is the lookup key and differs from SetNumber for most entries, because many keys carry
     /// a prefix such as "omr-" or "disney-". Entries of the same Group sit next to each other, and
-    /// their order is the order callers see.
+    /// their order is the order callers see, here as well as in Groups, InGroup and Search.
     /// </summary>
     public static IReadOnlyList<BrickRealTownSet> All { get; } =
     [
@@ -73,10 +86,40 @@
         All.ToDictionary(set => set.Model, StringComparer.Ordinal);
 
     /// <summary>
+    /// The labels to browse by: BookGroup first, then each Group once, in the order in which All
+    /// introduces it. Like ById, this must stay below All.
+    /// </summary>
+    public static IReadOnlyList<string> Groups { get; } =
+        All.Select(set => set.Group)
+            .Prepend(BookGroup)
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+
+    /// <summary>
     /// A null model returns null before the dictionary is touched, because TryGetValue would throw
     /// on a null key. For example, Find("10278") returns the police station, but Find("10315")
     /// returns null because that set's key is "ninjago-10315".
     /// </summary>
     public static BrickRealTownSet? Find(string? model)
         => model is not null && ById.TryGetValue(model, out BrickRealTownSet? set) ? set : null;
+
+    /// <summary>
+    /// The sets under one label from Groups, in catalogue order. BookGroup gives every set, and an
+    /// unknown label gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<BrickRealTownSet> InGroup(string group)
+        => group == BookGroup ? All : All.Where(set => set.Group == group).ToArray();
+
+    /// <summary>
+    /// The sets in the group that match every word of the query, in catalogue order. Words are
+    /// separated by white space, and a query without words gives the whole group. Unlike Find,
+    /// this looks at the set number and not at the key, so Search("10315") does find that set.
+    /// </summary>
+    public static IReadOnlyList<BrickRealTownSet> Search(string? query, string group = BookGroup)
+    {
+        string[] words = query?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? [];
+        return InGroup(group)
+            .Where(set => words.All(word => set.Matches(word)))
+            .ToArray();
+    }
 }
